When saving cost categories fails after rows were removed, the form forgets that a deletion is pending. The user corrects the problem, presses the button again, and the rows are deleted without the confirmation question. A successful save followed by a failed reload is also misreported, because the error is followed at once by the "operation completed" message.

The confirmation must come back on every attempt until a save succeeds. Success must be reported only when both the save and the reload worked. A form whose data was saved should still return to OK mode, even if the reload failed.

The handler takes over the press of item "1" while the form is in `fm_UPDATE_MODE`. It looks up `CostCategoryForm.DeletionStates[FormUID]` and, if that is true, asks the user before any data is deleted. After the write and the reload it sets the flag back to false. The fault is in the condition for that reset: there is none. The comment above the assignment even says that the flag is cleared when saving failed.

That matters because of what a failed save leaves behind. The inner catch sets `hasError`, shows the error and skips the reload and the mode change, so the form stays in update mode with the user's rows as edited. The removed rows are still missing from the matrix, and the next press will try to write that same state. The deletion is therefore still pending, but the only record of it has been wiped.

Take a form whose flag is true and whose first save throws. Under the present lines the user answers "Yes", `hasError` becomes true, and `DeletionStates` for that form becomes false. On the second press the lookup gives false, no question appears, and the save goes straight ahead. With the new lines the flag is still true on the second press, so the question appears again, and "No" still stops the save.

The second weakness is in the same stretch of code. When the reload throws, its catch displays and registers the error but records nothing that the later lines could check. `hasError` stays false, so the form goes to `fm_OK_MODE` and the `DORBEFEN_CostCategories_OperationCompleted` text is written to the status bar. The error message probably goes to the same status bar, in which case the success text replaces it almost immediately. Even if both texts remain, they contradict each other.

The simplest idea would be to set `hasError` in the reload's catch as well, but that merges two different outcomes. After a failed reload the categories have already been written, so the deletion is no longer pending and the flag should be cleared. The form should not stay in update mode either. `LoadCostCategories` may have stopped halfway, and another press in update mode would write whatever rows it left in the form. I keep `hasError` for the save alone and track the reload's outcome separately.

For that I move the reload and its catch into a private method, `ReloadCostCategories`, which returns true when loading and binding both succeed and false after it has reported the exception. The calls, their order and the error handling are the same as today. The main method then needs a single `if (!hasError)` block for everything that follows a good save: reload, clear the flag, set the mode, and report success if the reload worked. Keeping both outcomes inline would also work, but it would leave another nested try in a method that already has several.

I keep the flag reset after the reload attempt rather than moving it directly behind the write. Loading changes the form's rows, and I have not checked whether that can set the flag from elsewhere. Today's order clears it after the load, and keeping that order avoids a pointless question on the next save. Since `ReloadCostCategories` catches its own exceptions, a failed reload still reaches the reset.

For a reload that throws after a good save, the present lines give the error, then OK mode, then the completed text. The new lines give the error and OK mode, and the completed text is left out. When both steps succeed, the result is the same as before: flag false, OK mode, success text. A failed save with the flag already false also behaves as it does now, because leaving false alone equals writing false.

One consequence needs a check: the flag can now stay true when the user gives up after a failed save and closes the form. `OnFormCloseAfter` already resets or creates the entry for that form UID, so a stale true should not reach a later form with the same UID. A save that fails partway may already have deleted some rows. In that case asking again is the cautious choice, because the handler cannot tell how much of the deletion is still to come.

Tests should pin down three sequences. With the flag set and a write that throws, a second press must show the question again, and the form must still be in update mode. With a good write and a load that throws, the flag must be false, the mode must be OK, and no success text may follow the error. With both steps working, the flag must be cleared and the success text shown. The comments that describe when the flag is cleared also have to change, since they would otherwise state the old behaviour.

@@ -1,9 +1,10 @@
 /*
  * Saves the cost-category form itself when its item "1" is pressed in update mode. If a per-form
  * deletion flag is set, it first asks the user to confirm and stops on "No". It then flushes the
- * matrix, writes the categories, reloads them and rebinds the form, then clears the flag. On
- * success it returns the form to OK mode. Standard handling of that press is always cancelled, and
- * closing a form resets or creates its flag.
+ * matrix, writes the categories, reloads them and rebinds the form. The flag is cleared only once
+ * the categories are written, so a retry after a failed save asks again. After a save the form
+ * returns to OK mode, and success is reported only if the reload worked too. Standard handling of
+ * that press is always cancelled, and closing a form resets or creates its flag.
  */
 using System;
 using CylaLia.Core.Exceptions;
@@ -30,7 +31,7 @@
             if (itemEvent.ItemUID == "1" && form.Mode == BoFormMode.fm_UPDATE_MODE)
             {
                 // A set flag means rows were removed, so the user must confirm before data is
-                // deleted.
+                // deleted. It stays set until a save succeeds, so every retry asks again.
                 if (CostCategoryForm.DeletionStates[FormUID])
                 {
                     String msg = Translation.GetTranslatedMessage("DORBEFEN_CostCategory_DeleteData");
@@ -61,8 +62,9 @@
                     }
                     catch (Exception ex1)
                     {
-                        // A failed save skips the reload and the mode change, so the user's
-                        // unsaved rows stay on screen.
+                        // A failed save skips the reload, the mode change and the reset of the
+                        // deletion flag, so the user's unsaved rows stay on screen and their
+                        // deletion still has to be confirmed.
                         hasError = true;
                         StatusBarTools.DisplayErrorMessage("DORBEFEN_CostCategoryCouldNotBeSaved", new object[] { ex1.Message, CostCategoryTools.LastCostCategoryCodeProcessed, CostCategoryTools.LastCostCategoryNameProcessed });
                         ExceptionHandler.RegisterError(ex1.Message, true, ex1);
@@ -70,27 +72,18 @@
 
                     if (!hasError)
                     {
-                        try
-                        {
-                            // Reloading and then rebinding makes the form show the stored state
-                            // after a save.
-                            CostCategoryTools.LoadCostCategories(form);
-                            CostCategoryTools.SetBindings(form);
-                        }
-                        catch (Exception ex1)
-                        {
-                            StatusBarTools.DisplayErrorMessage(ex1.Message);
-                            ExceptionHandler.RegisterError(ex1.Message, true, ex1);
-                        }
-                    }
+                        bool isReloaded = ReloadCostCategories(form);
 
-                    // The flag is cleared even when saving failed.
-                    CostCategoryForm.DeletionStates[itemEvent.FormUID] = false;
+                        // The removed rows are deleted by now, so nothing is left to confirm.
+                        CostCategoryForm.DeletionStates[itemEvent.FormUID] = false;
 
-                    if (!hasError)
-                    {
+                        // The data is stored even when the reload failed. Leaving update mode keeps
+                        // the next press from writing rows that were only partly reloaded.
                         form.Mode = BoFormMode.fm_OK_MODE;
-                        ConnectionHolder.Application.StatusBar.SetText(Translation.GetTranslatedMessage("DORBEFEN_CostCategories_OperationCompleted"), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Success);
+
+                        // A success text here would hide the error of a failed reload.
+                        if (isReloaded)
+                            ConnectionHolder.Application.StatusBar.SetText(Translation.GetTranslatedMessage("DORBEFEN_CostCategories_OperationCompleted"), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Success);
                     }
                 }
                 catch (Exception ex)
@@ -105,6 +98,24 @@
                     SetBubbleEvent(false);
                     form.Freeze(false);
                 }
+            }
+        }
+
+        // Returns false when the reload failed; the error has then already been reported.
+        private static bool ReloadCostCategories(Form form)
+        {
+            try
+            {
+                // Reloading and then rebinding makes the form show the stored state after a save.
+                CostCategoryTools.LoadCostCategories(form);
+                CostCategoryTools.SetBindings(form);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                StatusBarTools.DisplayErrorMessage(ex.Message);
+                ExceptionHandler.RegisterError(ex.Message, true, ex);
+                return false;
             }
         }
 
